Every query in the person repository spells out the same eight-column list by hand. That happens in the insert, the single-row read, the listing and each of the three updates, and `ReadPerson` reads the result by bare numbers that have to line up with all of them. A future column change has to be made in six places plus the reader. Missing one would make a query hand back mis-read fields or throw on a type mismatch.

The column list and its positions should be declared once, so every query and the reader share one definition. Callers should see exactly the same records and behaviour as today.

The repository has six statements that produce person rows. `InsertAsync` uses INSERT … RETURNING, `GetAsync` and `ListAsync` use SELECT, and `UpdateAsync`, `SoftDeleteAsync` and `RestoreAsync` each use UPDATE … RETURNING. Each one writes out "id, name, role, created_at, updated_at, deleted_at, source, source_detail" itself. `ReadPerson` then pulls the fields out by the literals 0 through 7. Its comment says "The ordinals follow the column list above", and the insert carries a note that its RETURNING order must match those ordinals. So the code already knows it depends on seven copies agreeing, and it relies on comments to keep them in step.

The risk is concrete. Suppose a later column such as a contact field is added after role, and only `GetAsync` gets the new list. `GetAsync` would then return it at ordinal 3. `ReadPerson` would call `GetInt64(3)` on what is now text and either throw or read garbage as created_at. Meanwhile the insert and list paths keep working, because their lists were left alone. A bug like that shows up in one code path only and is easy to miss in review.

The three mutation methods also repeat the whole statement shape: "UPDATE person", "WHERE id = $id" and the RETURNING list. Only the SET assignments differ between them. `MutateAsync` already owns the shared parts of executing the statement. It creates the command, sets the transaction, binds $id and throws when no row comes back. It is the natural place to own the statement shape as well.

My plan is one private constant, `PersonColumns`, holding the column list on a single line. Next to it go named ordinal constants, `IdOrdinal` through `SourceDetailOrdinal`, with values 0 to 7 in the same order. Each query becomes an interpolated raw string, `$"""`, that writes `{PersonColumns}` where the list used to be. With a single dollar sign, only braces start an interpolation. The SQL parameters $name, $role, $id, $source, $source_detail and $include_deleted stay literal text. None of these statements contain a brace, so nothing else needs escaping. Raw interpolated strings still trim the common indentation, so the SQL text keeps its present shape apart from where the list sits.

`MutateAsync` changes from taking a whole `sql` string to taking `setClause`. It builds "UPDATE person SET {setClause} WHERE id = $id RETURNING {PersonColumns};" itself. The three callers then pass only their assignments. Update passes "name = $name, role = $role, updated_at = unixepoch()". Soft delete passes "deleted_at = unixepoch(), updated_at = unixepoch()". Restore passes "deleted_at = NULL, updated_at = unixepoch()". Each of those is a raw literal inside this class, never caller data, so interpolating it does not change how values reach SQLite. Name and role are still bound through `configure`, and $id is still bound before `configure` runs, as the doc comment promises. `MutateAsync` is private, so its signature can change freely. The three internal methods keep their signatures, so `PersonService` and the three test fixtures that construct the repository compile unchanged.

I thought about two other ways to fix this. One is to read by name through `GetOrdinal` on every row. That removes the ordinal coupling but still leaves six hand-written column lists, and it adds a lookup per field per row in `ListAsync`. The other is a SQL view or a shared SELECT fragment. That does not help the INSERT and UPDATE … RETURNING statements, which cannot select from a view. A single C# constant covers every statement kind the class has and keeps ordinal reads cheap.

The insert's own column list, "name, role, created_at, updated_at, deleted_at, source, source_detail", is not the same as `PersonColumns`. It leaves out id and pairs one-to-one with the VALUES tuple, so it stays written out. Only its RETURNING clause uses the constant. The comment above it now says the RETURNING shape comes from the shared list rather than warning that it must be kept in step by hand.

`ListAsync` keeps its WHERE and ORDER BY clauses as they are. Live people still sort first, then names under NOCASE, then id, and the comment about ASCII-only folding stays true because the collation is untouched. `GetAsync` keeps "WHERE id = $id;". The visible result set of every query is identical: the same columns, in the same order, with the same values.

Here is an example. `UpdateAsync(connection, tx, 7, "Ann", null, ct)` currently runs "UPDATE person SET name = $name, role = $role, updated_at = unixepoch() WHERE id = $id RETURNING id, name, role, created_at, updated_at, deleted_at, source, source_detail;" with $id = 7, $name = "Ann" and $role bound through `ToDbValue(null)`. After the change, `MutateAsync` produces "UPDATE person SET name = $name,\nrole = $role,\nupdated_at = unixepoch() WHERE id = $id RETURNING id, name, role, created_at, updated_at, deleted_at, source, source_detail;". SQLite accepts the line breaks inside the SET list. The returned row is the same, and `ReadPerson` reads "Ann" from `NameOrdinal`, which is 1, exactly where `GetString(1)` read it before.

Soft delete works the same way. `SoftDeleteAsync` for id 7 today yields a record whose DeletedAt is the current second, equal to UpdatedAt, because both come from one statement. The new statement still sets both from `unixepoch()` in a single UPDATE, so that comment stays accurate. `ReadPerson` checks `IsDBNull(DeletedAtOrdinal)`, which is ordinal 5, just as it checked `IsDBNull(5)` before. If the id has vanished, `MutateAsync` still throws the same InvalidOperationException with the same "Person record 7 disappeared during its transaction." text.

The doc comment on `MutateAsync` has to change. It now describes the `setClause` parameter: callers pass only assignments, and the method supplies the target row and the returned columns. It keeps the existing statement about $id and the meaning of an empty result. The `ReadPerson` comment can no longer point at "the column list above". It now says the row is shaped by `PersonColumns` and read through the ordinal constants, and it keeps the remark that only role, deleted_at and source_detail may be NULL. The ordinal constants sit right next to `PersonColumns`, with a summary saying they must follow its order. Anyone editing the list then meets the positions in the same place.

For tests, the round trip is what matters. A test should insert a person with a role and an origin detail, then read it back through `GetAsync` and `ListAsync` with includeDeleted both true and false. It should then update, soft delete and restore it, and assert that every field of every returned `PersonRecord` is what was written. That includes Role, Source, SourceDetail, and DeletedAt being null or set. The existing service tests probably exercise most of these paths already. A check that compares all eight fields across all six statements would catch any future drift in one place, which is exactly what this restructuring is meant to prevent.

@@ -9,23 +9,36 @@
 /// </summary>
 internal sealed class PersonRepository
 {
+    /// <summary>
+    /// The one column list that every query selects or returns. ReadPerson reads through the
+    /// ordinal constants below, which must follow this order.
+    /// </summary>
+    private const string PersonColumns = "id, name, role, created_at, updated_at, deleted_at, source, source_detail";
+
+    private const int IdOrdinal = 0;
+    private const int NameOrdinal = 1;
+    private const int RoleOrdinal = 2;
+    private const int CreatedAtOrdinal = 3;
+    private const int UpdatedAtOrdinal = 4;
+    private const int DeletedAtOrdinal = 5;
+    private const int SourceOrdinal = 6;
+    private const int SourceDetailOrdinal = 7;
+
     internal async Task<PersonRecord> InsertAsync(SqliteConnection connection, SqliteTransaction transaction, string name, string? role, VaultChangeOrigin origin, CancellationToken cancellationToken)
     {
         using SqliteCommand command = connection.CreateCommand();
         // Required by Microsoft.Data.Sqlite while the connection has a pending transaction.
         command.Transaction = transaction;
-        // Name is required and role is optional. The RETURNING column order must match the
-        // ordinals in ReadPerson.
-        command.CommandText = """
+        // Name is required and role is optional. RETURNING uses the shared column list, so the
+        // row matches the ordinals in ReadPerson.
+        command.CommandText = $"""
             INSERT INTO person(
                 name, role,
                 created_at, updated_at, deleted_at, source, source_detail)
             VALUES (
                 $name, $role,
                 unixepoch(), unixepoch(), NULL, $source, $source_detail)
-            RETURNING
-                id, name, role,
-                created_at, updated_at, deleted_at, source, source_detail;
+            RETURNING {PersonColumns};
             """;
         command.Parameters.AddWithValue("$name", name);
         command.Parameters.AddWithValue("$role", VaultStorageValues.ToDbValue(role));
@@ -48,10 +61,8 @@
     {
         using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = """
-            SELECT
-                id, name, role,
-                created_at, updated_at, deleted_at, source, source_detail
+        command.CommandText = $"""
+            SELECT {PersonColumns}
             FROM person
             WHERE id = $id;
             """;
@@ -69,10 +80,8 @@
         // Live people come first. NOCASE folds only ASCII letters, so "ann" and "Ann" sort
         // together, but other letters compare by code point. Ascending id breaks ties between
         // equal names.
-        command.CommandText = """
-            SELECT
-                id, name, role,
-                created_at, updated_at, deleted_at, source, source_detail
+        command.CommandText = $"""
+            SELECT {PersonColumns}
             FROM person
             WHERE $include_deleted = 1 OR deleted_at IS NULL
             ORDER BY
@@ -98,14 +107,9 @@
             connection,
             transaction,
             """
-            UPDATE person
-            SET name = $name,
-                role = $role,
-                updated_at = unixepoch()
-            WHERE id = $id
-            RETURNING
-                id, name, role,
-                created_at, updated_at, deleted_at, source, source_detail;
+            name = $name,
+            role = $role,
+            updated_at = unixepoch()
             """,
             id,
             command =>
@@ -126,13 +130,8 @@
             connection,
             transaction,
             """
-            UPDATE person
-            SET deleted_at = unixepoch(),
-                updated_at = unixepoch()
-            WHERE id = $id
-            RETURNING
-                id, name, role,
-                created_at, updated_at, deleted_at, source, source_detail;
+            deleted_at = unixepoch(),
+            updated_at = unixepoch()
             """,
             id,
             null,
@@ -148,13 +147,8 @@
             connection,
             transaction,
             """
-            UPDATE person
-            SET deleted_at = NULL,
-                updated_at = unixepoch()
-            WHERE id = $id
-            RETURNING
-                id, name, role,
-                created_at, updated_at, deleted_at, source, source_detail;
+            deleted_at = NULL,
+            updated_at = unixepoch()
             """,
             id,
             null,
@@ -162,14 +156,20 @@
     }
 
     /// <summary>
-    /// $id is bound before configure adds the other parameters. No row means the id vanished inside
-    /// the caller's transaction.
-    /// </summary>
-    private static async Task<PersonRecord> MutateAsync(SqliteConnection connection, SqliteTransaction transaction, string sql, long id, Action<SqliteCommand>? configure, CancellationToken cancellationToken)
+    /// Callers pass only the SET assignments; the statement targets one id and returns the shared
+    /// column list. $id is bound before configure adds the other parameters. No row means the id
+    /// vanished inside the caller's transaction.
+    /// </summary>
+    private static async Task<PersonRecord> MutateAsync(SqliteConnection connection, SqliteTransaction transaction, string setClause, long id, Action<SqliteCommand>? configure, CancellationToken cancellationToken)
     {
         using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = sql;
+        command.CommandText = $"""
+            UPDATE person
+            SET {setClause}
+            WHERE id = $id
+            RETURNING {PersonColumns};
+            """;
         command.Parameters.AddWithValue("$id", id);
         configure?.Invoke(command);
         using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -179,20 +179,20 @@
     }
 
     /// <summary>
-    /// The ordinals follow the column list above. Name must not be NULL; only role, deleted_at and
-    /// source_detail may be.
+    /// Reads one row shaped by PersonColumns through the ordinal constants. Name must not be NULL;
+    /// only role, deleted_at and source_detail may be.
     /// </summary>
     private static PersonRecord ReadPerson(SqliteDataReader reader)
     {
         return new PersonRecord(
-            reader.GetInt64(0),
-            reader.GetString(1),
-            ReadNullableString(reader, 2),
-            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(3)),
-            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(4)),
-            reader.IsDBNull(5) ? null : DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(5)),
-            reader.GetString(6),
-            ReadNullableString(reader, 7));
+            reader.GetInt64(IdOrdinal),
+            reader.GetString(NameOrdinal),
+            ReadNullableString(reader, RoleOrdinal),
+            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(CreatedAtOrdinal)),
+            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(UpdatedAtOrdinal)),
+            reader.IsDBNull(DeletedAtOrdinal) ? null : DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(DeletedAtOrdinal)),
+            reader.GetString(SourceOrdinal),
+            ReadNullableString(reader, SourceDetailOrdinal));
     }
 
     private static string? ReadNullableString(SqliteDataReader reader, int ordinal)
